The remote-assistance check and the installer-enable check each carry their own copy of the code that reads the user_options byte from the panel and tests one bit. The two copies must be kept in step by hand, although only the bit number differs. Have that read and its failure rule stated once, with both checks answering exactly as they do today.

IsEnableTeleassistenza and IsEnableInstallatore ask the panel the same question. Each allocates a one-byte buffer, calls read_d_d at mappaRam.user_options with the same sizes and the same trailing zeros, and treats a non-zero result as "not enabled". The only real difference is the bit handed to IsBitSet: 2 for remote assistance, 4 for the installer. Someone who changes how that byte is fetched, or what a failed read means, has to remember both places, and nothing in the code says that they belong together.

I want one private method, LeggiBitUserOptions, that takes the bit number, does the read and returns false when the read fails. Having one public check call the other is not an option, because each is tied to its own bit. I could also share only the raw byte read, but then each caller would still have to decide what a non-zero result means, and that rule is half of what is repeated. Passing the bit and returning the finished answer puts both halves in one place. The two public methods keep their names and signatures, so no caller has to change.

The condition in IsEnableTeleassistenza stays where it is. When TipoComm is 0 and server_status_sl_gprs() returns something other than 3, the method answers true without touching the panel, and that rule has nothing to do with the installer check. Only the branch that really reads goes through the shared method. I also keep the silence on failure: neither check shows a message or looks at the port first today, and the shared method's summary says so, so that nobody adds an error call there for one caller and surprises the other.

Take a successful read that returns 0x10, assuming IsBitSet numbers bits from zero, as is probable. Today the installer check tests bit 4 and gives true, while the remote-assistance check, on its reading branch, tests bit 2 and gives false. With the shared method the same calls are made with 4 and 2, so the answers are again true and false. If read_d_d returns 3 instead, both give false today through their else branches. In the new method the comparison with 0 fails, the && stops there, and the result is false without the buffer being examined. I declare the bit parameter as byte, which suits IsBitSet whether it takes a byte or an int; its exact signature still has to be checked by building.

A test with a stubbed serial read should pin down four things: each check follows its own bit when the other is clear, a non-zero read result gives false for both, the remote-assistance check performs no read when TipoComm is 0 and the status is not 3, and each check that does reach the panel performs exactly one read of one byte.

@@ -811,17 +811,7 @@
 			// short-circuits.
 			if (_DatiSeriale.TipoComm != 0 || server_status_sl_gprs() == 3)
 			{
-				byte result = (byte)0;
-				byte[] tmpev = new byte[1];
-
-				result = read_d_d(ref tmpev, 1, mappaRam.user_options, 1, 0, 0, PortaSeriale);
-
-				if (result == 0)
-				{
-					enabletele = myLib.general.IsBitSet(tmpev[0], 2);
-				}
-				else
-					enabletele = false;
+				enabletele = LeggiBitUserOptions(2);
 			}
 			else
 				enabletele = true;
@@ -834,19 +824,21 @@
 		/// </summary>
 		public Boolean IsEnableInstallatore()
 		{
-			Boolean enableinst = false;
+			return LeggiBitUserOptions(4);
+		}
+
+		/// <summary>
+		/// Reads the single user_options byte and reports the requested bit. A failed read gives
+		/// false, with no message and no port check.
+		/// </summary>
+		private Boolean LeggiBitUserOptions(byte bit)
+		{
 			byte result = (byte)0;
 			byte[] tmpev = new byte[1];
 
 			result = read_d_d(ref tmpev, 1, mappaRam.user_options, 1, 0, 0, PortaSeriale);
 
-			if (result == 0)
-			{
-				enableinst = myLib.general.IsBitSet(tmpev[0], 4);
-			}
-			else
-				enableinst = false;
-			return enableinst;
+			return result == 0 && myLib.general.IsBitSet(tmpev[0], bit);
 		}
 
 		/// <summary>
